When the logo action cannot report a version, its messages say almost nothing useful. A failed script lookup and a script path too short to trim look identical. A missing file gives no path, and an empty file prints nothing at all. Each failure should say what was looked up and why it failed.

Execute asks the application for the script location of SEAM_PATH_COMMAND and cuts the last 11 characters off that path. It then appends the version file name. The whole step sits inside catch(Exception), which drops the exception and only prints "Error: Python command is missing." Several different failures end up there. The IoC lookup can throw. GetPythonScriptLocation can return null, so reading Length throws NullReferenceException. A path shorter than 11 characters makes Substring throw ArgumentOutOfRangeException. All of them produce the same sentence. After that, a missing file prints "IungoRP version info file could not be found." without the path that was probed, and an empty file returns with no message at all.

I want to keep the existing sentences exactly as they are and add a second, detailed message after each one. Then anything that matches on the current text still works, and the success message stays untouched. In the catch, python_command_directory tells me how far the code got. If it is still null or empty, the location lookup failed. If it holds a value, the Substring assignment never happened, so the variable still holds the raw script location, and that is exactly what needs showing. I add the exception's type name and message in both cases. For the missing file I print the expected location. For the empty file I print a short message with the path and correct the comment that says an empty file shows nothing. New message text stays generic and carries no product name.

Take a script location of "C:\short". That is 8 characters, so today Substring throws and only the generic error appears. With the change, a second line follows: "Details: could not derive the version file path from 'C:\short' (ArgumentOutOfRangeException: …)". If the lookup returns null, the second line says no script location was returned for 'SeamPath' and names NullReferenceException.

A valid path whose version file holds "2.4.1" still produces only "Your IungoRP version is 2.4.1", so the existing test should keep passing. New tests could pin the second message for a short path and the new message for an empty file.

@@ -45,9 +45,18 @@
             // Substring throw, which the catch below reports.
             python_command_directory = python_command_directory.Substring(0,python_command_directory.Length - 11) + "SylevikRoboticsVersion.txt";
         }
-        catch(Exception)
+        catch(Exception ex)
         {
             printMsg("Error: Python command is missing.");
+            // A failed lookup leaves the path empty; otherwise it still holds the untrimmed script location.
+            if (string.IsNullOrEmpty(python_command_directory))
+            {
+                printMsg("Details: no script location was returned for '" + SEAM_PATH_COMMAND + "' (" + ex.GetType().Name + ": " + ex.Message + ").");
+            }
+            else
+            {
+                printMsg("Details: could not derive the version file path from '" + python_command_directory + "' (" + ex.GetType().Name + ": " + ex.Message + ").");
+            }
             return;
         }
         // A missing version file is reported but not treated as an error, so the action ends
@@ -55,13 +64,15 @@
         if (!File.Exists(python_command_directory))
         {
             printMsg("IungoRP version info file could not be found.");
+            printMsg("Expected location: " + python_command_directory);
             return;
         }
         string[] text_lines = File.ReadAllLines(python_command_directory);
-        // An empty file shows nothing at all; otherwise only the first line is read as the
-        // version.
+        // An empty file is reported with its location; otherwise only the first line is read as
+        // the version.
         if(text_lines.Count() == 0)
         {
+            printMsg("Version info file is empty: " + python_command_directory);
             return;
         }
         string version_number = text_lines[0];
